Game code can report achievement progress and leaderboard scores through the social provider, but it cannot read them back. The only thing it can ask is whether an achievement is complete, although the provider already holds richer platform data. Let callers ask how far along an achievement is, on the same 0 to 1 scale used for reporting, with zero when nothing is known. Let them also ask for the signed-in player's score on a leaderboard, and make "no score known" distinguishable from a real score of zero. This lets menus show progress without separate bookkeeping. Existing calls must behave as they do now.

The provider keeps two arrays, `_achievementsInProgress` and `_allLeaderboards`, and the header says entries are found by matching an ID against them. Both fields are protected, so code holding a provider cannot look inside. On the achievement side, the manager asks `Provider.IsAchievementComplete(achievementType)` before acting, and a yes or no is all that question can give. The platform's achievement objects carry a percentage and its leaderboard objects carry the local player's score, so the data has a place to live but no public way out.

Suppose a cached achievement stands at 40 percent and is not completed. Today a caller learns only that it is unfinished, which is the same answer it would get at 0 or 99 percent. With `GetAchievementProgress` the same entry gives 40 divided by 100, so 0.4f. An entry flagged as completed gives 1f whatever its percentage says, because the platform's own flag should win over a percentage that has lagged behind. An ID with no cached entry gives 0f, which agrees with completion reporting false in that situation.

The scale needs care. `SetAchievementProgressInternal` documents its `progress` argument as running from 0.0f to 1.0f, whereas `percentCompleted` in Unity's interface runs from 0 to 100. Handing out the raw percentage would be shorter, but a caller that reads a value and reports it again would then be wrong by a factor of one hundred. I convert on the way out, keep the divisor in a named constant beside the cached arrays, and clamp the result so an odd platform value cannot push a progress bar outside its range.

Scores cannot use the same convention of falling back to zero. Zero is a legitimate score, and a menu should be able to show a dash when nothing is known and a 0 when the player really scored 0. So `GetLeaderboardScore` returns a bool and hands the score out through a parameter. A board whose local score is 1200 gives true and 1200. A board that is not cached gives false, with the parameter set to 0. Returning a negative number as a marker would be simpler to call, but some boards may accept negative scores, and every caller would have to remember the marker.

There is a subtler case: a leaderboard object that exists but whose scores have not been loaded. Unity's own implementation probably supplies a blank local score with value 0 there instead of null, which would look exactly like a real zero. A score object names the board it belongs to, so I accept it only when its `leaderboardID` equals the board's `id`. This still has to be checked on each platform's implementation, since it relies on loaded scores carrying the board's ID.

The score comes out as `long` although reporting takes an `int`, because `IScore.value` is a `long` and narrowing it could quietly damage a large value. Both methods are virtual, in keeping with the other public members here, so a platform class with a better source can answer for itself. Neither one triggers a load or contacts the service. They read whatever the provider last cached, and I say so in the header and the method comments so nobody expects a figure reported a moment ago to appear at once.

I considered exposing the arrays or the platform objects directly. That would push the ID matching, the percentage scale and the blank-score question onto every caller, and would tie game code to Unity's social interfaces. Two narrow questions keep that knowledge in the provider. Nothing existing changes its signature or result, so the manager and the platform classes need no adjustment.

A test can use a small subclass that fills the arrays with stub objects. It should pin 40 percent to 0.4f, a completed entry with a low percentage to 1f, a percentage above 100 to 1f, and an empty cache to 0f. For scores it should cover a real zero returning true, a null local score returning false, and a score bearing another board's ID returning false with 0 handed out.

@@ -2,7 +2,8 @@
  * Base social provider whose virtual members do nothing or report not signed in. Subclasses
  * override them for a platform. Achievements and leaderboards are found by matching an ID, from
  * GetAchivementUID or GetLeaderboardUID, against the cached arrays. Sign-in outcomes reach
- * listeners only through ServiceAuthenticated.
+ * listeners only through ServiceAuthenticated. Achievement progress and leaderboard scores are
+ * read back from the same cached arrays, so they are only as recent as what was last cached.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		/// Starts as an empty delegate so raising it with no listeners does not throw.
 		/// </summary>
 		public event OnSignInResult onSignInResult = delegate{};
+		/// <summary>
+		/// The platform counts achievement progress from 0 to 100, this class from 0 to 1.
+		/// </summary>
+		private const double PERCENT_COMPLETE = 100.0;
 		protected UnityEngine.SocialPlatforms.IAchievement[] 	_achievementsInProgress;
 		protected UnityEngine.SocialPlatforms.ILeaderboard[] 	_allLeaderboards;		
 		
@@ -30,6 +35,24 @@
 		public virtual void SetAchievementProgressInternal(AchievementManager.EAchievementType achievmentType,float progress)
 		{
 			// 0.0f ... 1.0f
+		}
+		
+		/// <summary>
+		/// Cached progress on the same 0.0f ... 1.0f scale that SetAchievementProgressInternal
+		/// takes. A completed achievement is always 1.0f, an unknown one 0.0f.
+		/// </summary>
+		public virtual float GetAchievementProgress(AchievementManager.EAchievementType achievmentType)
+		{
+			UnityEngine.SocialPlatforms.IAchievement achievement = GetAchievement(achievmentType);
+			if(achievement == null)
+			{
+				return 0.0f;
+			}
+			if(achievement.completed)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01((float)(achievement.percentCompleted / PERCENT_COMPLETE));
 		}
 		
 		/// <summary>
@@ -84,6 +107,29 @@
 		{
 		}
 		
+		/// <summary>
+		/// Hands out the local user's cached score. It returns false, with score set to 0, when no
+		/// score is known, so a real score of 0 can be told apart.
+		/// </summary>
+		public virtual bool GetLeaderboardScore(AchievementManager.ELeaderboardType leaderboardType, out long score)
+		{
+			score = 0;
+			UnityEngine.SocialPlatforms.ILeaderboard leaderboard = GetLeaderboard(leaderboardType);
+			if(leaderboard == null)
+			{
+				return false;
+			}
+			
+			// A board that is not loaded yet may hold a blank score that belongs to no board.
+			UnityEngine.SocialPlatforms.IScore localScore = leaderboard.localUserScore;
+			if(localScore == null || localScore.leaderboardID != leaderboard.id)
+			{
+				return false;
+			}
+			score = localScore.value;
+			return true;
+		}
+		
 		public virtual void ShowLeaderboardUI()
 		{
 		}
